The add-in tests cover one Load and one Unload, and they click Toggle Breakpoint only where it is expected to work. Nothing checks that a host can load the add-in again after unloading it without each button appearing twice. Nothing checks that Toggle Breakpoint cannot be reached from the four non-method declaration menus. Nothing checks that neither command can still be clicked once the add-in is unloaded. These are the parts of the package's lifecycle most likely to break quietly, so the suite should cover them. Every existing check must stay as strict as it is.

Today the first test loads the add-in into a fresh Host and walks Host.Menus. For each menu it asserts that the items start with a CommandBarSeparator and that the buttons are "Go To Source Code", plus "Toggle &Breakpoint" on "Browser.MethodDeclaration". It asserts that every button has an image. Then it unloads and asserts that every menu is empty. That covers a single load and unload. It says nothing about what a second Load on the same host produces. It also says nothing about whether the commands still answer after Unload.

The gap matters because Unload can clear the menus without clearing everything else. The package might keep a flag or a reference that makes the next Load skip its buttons or add them twice. The check that would catch a second copy is the exact button list per menu. An array of "Go To Source Code", "Go To Source Code" would fail the Assert.Equal at once. So the cheapest strong test is to run the same per-menu assertions after a Load, Unload, Load sequence.

To avoid copying the loop, I move its body into a private AssertCommands(Host) helper at the bottom of the class. Both the first test and a new LoadAfterUnloadAddsTheCommandsOnly­Once test call it. The first test still performs every assertion it did before, in the same order, so nothing is loosened. The comment inside the loop says a new Host starts each menu empty. Since the helper now also runs after an Unload, the comment has to cover that case too, which the first test's final Assert.Empty already guarantees. The new test ends with the same Assert.Empty check after its second Unload.

The second need concerns Toggle Breakpoint. The existing Click helper always clicks it through "Browser.MethodDeclaration" and asserts that host.Click returns true. The boolean return probably reports whether a matching button was found and clicked. The first test pins the button to the method menu only, but only by its text list. Nobody asks the host to click it elsewhere. I want a test that walks every menu except "Browser.MethodDeclaration" and expects two things: Click returns false, and nothing reaches Trace.

For that, Click gains a second overload taking the menu, the item and whether the button is expected to be offered. It asserts Assert.Equal(offered, host.Click(menu, "Toggle &Breakpoint")). The old two-argument Click(host, item) forwards with "Browser.MethodDeclaration" and true. So the two existing call sites keep exactly the behaviour they have: same selection, same menu, same true assertion, same trimmed trace. The comment about a field being clicked through the method menu stays with the forwarding overload, where the method menu is chosen. The Trace.Listeners comment stays on the overload that owns the listener and the finally block.

I also considered writing the menu-walking test with direct host.Click calls and no listener. That would check the boolean but not the trace. If the host ever dispatched to the wrong button, the likeliest symptom is "Couldn't find parent DTE object" appearing on a non-method menu. Capturing the trace pins that down for free, so reusing the helper is the better choice. The test clears DTE_MainWindow first, like the existing Toggle Breakpoint test. The expected empty trace should not depend on the environment a previous test left behind.

The third test clicks after Unload. It loads, unloads, then uses the new Click overload on "Browser.MethodDeclaration" with offered set to false and expects an empty trace. It then selects Sample.Calculator.Add and asserts that clicking "Go To Source Code" on the method menu returns false. That second assertion matters. While the add-in is loaded, the same click throws DllNotFoundException from SymbolReader.GetSequencePoints. After Unload, the host should no longer reach the package at all, so a false return with no exception shows that Unload really detached the handler.

The two inputs compare as follows. Selecting Sample.Calculator.Add and clicking Toggle Breakpoint on the method menu with the add-in loaded gives true and the trace "Couldn't find parent DTE object". This already holds today and is unchanged. The same selection clicked on any of the other four menus, or on the method menu after Unload, should give false and "". Under the present file, none of these calls is ever made, so any result would go unnoticed.

A few edge cases. Host.Menus is filtered with LINQ, and System.Linq is already imported. If the host threw for a missing button instead of returning false, the new tests would fail loudly. That would mean my reading of the boolean is wrong, and the tests would need to change, not silently pass. Select after Unload is assumed to remain legal, since it only records the assembly and member and probably touches no package state. The header comment at the top of the file describes what the class checks. I extend it to mention reloading and clicking after Unload so it stays accurate.

Nothing outside this class changes. No public name moves, the existing tests keep their assertions, and the new tests only add calls to Host members that the file already uses in the same way: Load, Unload, Select, Click, CommandBars and Menus.

@@ -1,7 +1,8 @@
 /*
  * Loads the add-in assembly into the Host stub and checks the buttons it adds to each declaration
- * menu. It also checks that Unload removes them. Then it clicks the commands with no Visual Studio
- * to reach and reads the Trace output or the exception that results.
+ * menu. It also checks that Unload removes them, that loading again adds them only once, and that
+ * nothing can be clicked after Unload or outside the menus that offer a command. Then it clicks the
+ * commands with no Visual Studio to reach and reads the Trace output or the exception that results.
  */
 using System;
 using System.Diagnostics;
@@ -25,16 +26,20 @@
 		{
 			Host host = new Host();
 			host.Load(AddIn);
-			foreach (string menu in Host.Menus)
-			{
-				ICommandBarItem[] items = host.CommandBars[menu].Items.ToArray();
-				// A new Host starts each menu empty, so the add-in's items begin with a separator.
-				Assert.IsType<CommandBarSeparator>(items[0]);
-				CommandBarButton[] buttons = items.OfType<CommandBarButton>().ToArray();
-				Assert.Equal(menu == "Browser.MethodDeclaration" ? new[] { "Go To Source Code", "Toggle &Breakpoint" } : new[] { "Go To Source Code" },
-					buttons.Select(button => button.Text));
-				Assert.All(buttons, button => Assert.NotNull(button.Image));
-			}
+			AssertCommands(host);
+			host.Unload();
+			Assert.All(Host.Menus, menu => Assert.Empty(host.CommandBars[menu].Items));
+		}
+
+		[Fact]
+		public void LoadAfterUnloadAddsTheCommandsOnlyOnce()
+		{
+			Host host = new Host();
+			host.Load(AddIn);
+			host.Unload();
+			host.Load(AddIn);
+			// Anything the first load left behind would show up as a second copy of a button.
+			AssertCommands(host);
 			host.Unload();
 			Assert.All(Host.Menus, menu => Assert.Empty(host.CommandBars[menu].Items));
 		}
@@ -52,6 +57,17 @@
 		}
 
 		[Fact]
+		public void ToggleBreakpointIsNotOfferedOutsideTheMethodMenu()
+		{
+			Environment.SetEnvironmentVariable("DTE_MainWindow", null);
+			Host host = new Host();
+			host.Load(AddIn);
+			foreach (string menu in Host.Menus.Where(menu => menu != "Browser.MethodDeclaration"))
+				Assert.Equal("", Click(host, menu, "Sample.Calculator.Add", false));
+			host.Unload();
+		}
+
+		[Fact]
 		public void GoToSourceCodeWithoutVisualStudioFallsBackToThePdb()
 		{
 			Host host = new Host();
@@ -64,20 +80,40 @@
 			host.Unload();
 		}
 
+		[Fact]
+		public void CommandsCannotBeClickedAfterUnload()
+		{
+			Environment.SetEnvironmentVariable("DTE_MainWindow", null);
+			Host host = new Host();
+			host.Load(AddIn);
+			host.Unload();
+			Assert.Equal("", Click(host, "Browser.MethodDeclaration", "Sample.Calculator.Add", false));
+			// Loaded, this click throws from the PDB reader; unloaded, it must not reach the add-in.
+			host.Select(typeof(Sample.Calculator).Assembly.Location, "Sample.Calculator.Add");
+			Assert.False(host.Click("Browser.MethodDeclaration", "Go To Source Code"));
+		}
+
+		/// <summary>
+		/// A field is clicked through the method menu, as the button is offered there only.
+		/// </summary>
+		private static string Click(Host host, string item)
+		{
+			return Click(host, "Browser.MethodDeclaration", item, true);
+		}
+
 		/// <summary>
 		/// Trace.Listeners is shared by the whole process, so the listener is removed in finally
 		/// even when an assertion fails, and other tests never write into this writer.
 		/// </summary>
-		private static string Click(Host host, string item)
+		private static string Click(Host host, string menu, string item, bool offered)
 		{
 			StringWriter output = new StringWriter();
 			TextWriterTraceListener listener = new TextWriterTraceListener(output);
 			Trace.Listeners.Add(listener);
 			try
 			{
-				// A field is clicked through the method menu, as the button is offered there only.
 				host.Select(typeof(Sample.Calculator).Assembly.Location, item);
-				Assert.True(host.Click("Browser.MethodDeclaration", "Toggle &Breakpoint"));
+				Assert.Equal(offered, host.Click(menu, "Toggle &Breakpoint"));
 			}
 			finally
 			{
@@ -86,5 +122,19 @@
 			// Trim drops the line ending of the traced message.
 			return output.ToString().Trim();
 		}
+
+		private static void AssertCommands(Host host)
+		{
+			foreach (string menu in Host.Menus)
+			{
+				ICommandBarItem[] items = host.CommandBars[menu].Items.ToArray();
+				// A new Host, or one after Unload, starts each menu empty, so the add-in's items begin with a separator.
+				Assert.IsType<CommandBarSeparator>(items[0]);
+				CommandBarButton[] buttons = items.OfType<CommandBarButton>().ToArray();
+				Assert.Equal(menu == "Browser.MethodDeclaration" ? new[] { "Go To Source Code", "Toggle &Breakpoint" } : new[] { "Go To Source Code" },
+					buttons.Select(button => button.Text));
+				Assert.All(buttons, button => Assert.NotNull(button.Image));
+			}
+		}
 	}
 }
